The intervention display model quietly hides bad or contradictory data. An end time with no start time disappears from the time text. A school location with zero coordinates still shows, although the map action is built from those coordinates. A sign-up that is not a self sign-up and has no creator name reads "Assigned by " with nothing after it. A real sign-up can be masked by the placeholder or per-date messages. While developing, we want these cases reported in debug output once per intervention, and each intervention should be easy to identify in the debugger. Nothing the UI shows may change.

This model is mostly computed properties that turn raw intervention data into labels. Each one picks a fallback when data is missing or conflicting, and does so silently. That is right for the UI, because users should see a clean label. It is a problem during development, because bad data from the server never shows up anywhere. No property in the model says that it took a fallback branch because the data looked wrong.

I see four concrete cases. `TimeDisplay` returns an empty string whenever `StartTime` is null, even when `EndTime` is set, so an end time is thrown away without trace. `TimeDisplay` also joins start and end with " - " without checking their order, so an end before the start prints as a backwards range. `LocationDisplay` shows `LocationName` for a school location. The page model builds a `Location` from `LocationLatitude` and `LocationLongitude`, so a school location whose coordinates are both zero looks fine in the list but probably sends the map to the wrong place. Finally, `IsSignedUpLabel` appends `CreatedUserProfileFirstInitialLastName` to "Assigned by " for any sign-up that is not a self sign-up. If that name is empty, the label reads "Assigned by " with nothing after it.

`SignUpMessage` is the subtlest case. Its order of checks is deliberate, and the doc comment says so: `IsDefault` wins, then `ManageSignUpByDate`, then `IsSignedUp`. The message itself is therefore not wrong. But when `SignUp` is set and one of the earlier flags is also true, the user's sign-up is hidden behind "No sign ups available" or "View sign ups by date". A placeholder that carries a sign-up is almost certainly a data bug, and a per-date intervention with a top-level sign-up is at least worth knowing about.

I want diagnostics only, with no change in behaviour. Every property must return exactly what it returns now. That rules out "fixing" the labels, such as dropping "Assigned by " when the name is empty or showing an end-only time. Those would be UI decisions that nobody has asked for. The only thing the change adds is a write to debug output when one of these conditions is seen.

These are computed properties bound from XAML, so bindings read them many times: on every property-change notification, on every recycle of a list cell, and so on. Writing a line on every read would flood the output. So the reporting goes through one private helper, `ReportIssue(key, message)`. It keeps a per-instance `HashSet<string>` of keys already reported and writes only the first time a key is seen. Keys are the property names (plus a suffix where one property can raise two different issues), so each instance reports each problem at most once.

For the sink I use `System.Diagnostics.Debug.WriteLine`, from the standard library. The file pulls in nothing but the helpers namespace, and I don't want this model to start depending on a logging service or a static logger that would need injecting into a plain data class built with object initializers. I also mark `ReportIssue` with `[Conditional("DEBUG")]`. In release builds the compiler then drops every call site, including the string interpolation in the arguments, so the checks cost nothing where it matters. The `HashSet` field still gets allocated per instance, which is cheap. The class needs a new `using System.Diagnostics;`; everything else in the file relies on implicit usings. `HashSet` comes from `System.Collections.Generic`, which the implicit usings probably cover, as they clearly cover `System` for `DateTime`.

Each line of output should identify the intervention, so the helper prefixes it with `Code`, `Name` and `DateString`. In the same spirit I add a `DebuggerDisplay` attribute on the class, showing `Code`, `Name` and `DateDisplay`. An `InterventionView` in the debugger then reads as something meaningful instead of the type name. I chose `DateDisplay` over `DateString` there because it shows "All dates" for interventions not managed per date, which matches what the user sees.

To add checks, the four properties change from expression bodies to getter blocks. Each block runs its checks first and then returns the original expression unchanged. For `IsSignedUpLabel` I unrolled the nested ternary into early returns, because the check only applies on the "Assigned by" branch. The three outcomes are the same, in the same order: empty when there is no sign-up, "Signed Up" for `InterventionSignUpTypes.SelfSignUp`, and otherwise "Assigned by " plus the name. The empty-name check uses the `IsNotNullOrEmpty()` extension the file already applies to strings; `CreatedUserProfileFirstInitialLastName` is probably a string as well. The existing doc comments on these properties stay accurate, because none of the rules they describe change.

Edge cases follow. The zero-coordinate check fires only when `HasSchoolLocation` is true. A free-text location with no coordinates is normal and stays quiet. The ordering check for times runs only when both values exist, so it can never dereference a null `EndTime` or `StartTime`. The `SignUpMessage` check picks its message from `IsDefault` first, which mirrors the precedence of the property itself. The `HashSet` is not thread-safe. In practice these getters are read on the UI thread through bindings, and since the helper compiles away outside debug builds, I accept that. The field is private and has no public property, so JSON serialization of the model should not pick it up.

Two examples. Take an intervention with `StartTime` null and `EndTime` at 9:45. Today `TimeDisplay` is an empty string and nothing else happens. After the change `TimeDisplay` is still an empty string, and the first read writes one debug line saying an end time is set without a start time; later reads are silent. Now take a school location with `LocationName` "Gym" and both coordinates zero. `LocationDisplay` is "Gym" before and after, and with the change a single line reports that the school location 'Gym' has no coordinates.

A third example covers the sign-up message. `ManageSignUpByDate` is true and `SignUp` is set. `SignUpMessage` reads "View sign ups by date" both now and afterwards, and the new code reports once that the sign-up is hidden because sign-ups are managed by date. With `IsDefault` true and a sign-up present, the message stays "No sign ups available", and the report names the placeholder carrying a sign-up instead.

Tests should pin down that every touched property returns the same string as before for these inputs. The cases are: end-only time, reversed times, zero coordinates with a name, an assigned sign-up with an empty creator name, and a sign-up combined with `IsDefault` or `ManageSignUpByDate`. A test can also confirm that reading a property twice produces only one output line, by attaching a trace listener in a debug build. Callers that build the model with object initializers or `new InterventionView()` need no changes, because no public member is renamed or removed.

@@ -6,10 +6,12 @@
  * merge into one line. Sign-up state comes from whether SignUp is set, and IsDefault overrides the
  * message for placeholder entries.
  */
+using System.Diagnostics;
 using MellaLio.Mobile.Helpers;
 
 namespace MellaLio.Mobile.Models;
 
+[DebuggerDisplay("{Code,nq} {Name,nq} ({DateDisplay,nq})")]
 public class InterventionView
 {
     public string Code { get; set; }
@@ -47,8 +49,16 @@
     public bool HasLocationText => LocationText.IsNotNullOrEmpty();
     public bool HasSchoolLocation => LocationName.IsNotNullOrEmpty();
     public bool HasLocation => HasLocationText || HasSchoolLocation;
-    public string LocationDisplay => HasLocationText ? LocationText : 
-        (HasSchoolLocation ? LocationName : string.Empty);
+    public string LocationDisplay
+    {
+        get
+        {
+            if (HasSchoolLocation && LocationLatitude == 0 && LocationLongitude == 0)
+                ReportIssue(nameof(LocationLatitude), $"school location '{LocationName}' has no coordinates");
+            return HasLocationText ? LocationText : 
+                (HasSchoolLocation ? LocationName : string.Empty);
+        }
+    }
     public string LocationShortDisplay => LocationDisplay.Truncate(18);
     public bool HasImage => ImageFileName.IsNotNullOrEmpty();
     public string ImageUri => HasImage ? AppConstants.ImagesBaseUri + ImageFileName : string.Empty;
@@ -69,7 +79,17 @@
     /// A start of 9:00 and an end of 9:45 give "9:00 AM - 9:45 AM" under en-US. With no start time
     /// the result is empty even if an end time exists.
     /// </summary>
-    public string TimeDisplay => HasStartTime ? (HasEndTime ? StartTimeDisplay + " - " + EndTimeDisplay : StartTimeDisplay) : string.Empty;
+    public string TimeDisplay
+    {
+        get
+        {
+            if (!HasStartTime && HasEndTime)
+                ReportIssue(nameof(TimeDisplay), "end time is set without a start time, so no time is shown");
+            else if (HasStartTime && HasEndTime && EndTime.Value < StartTime.Value)
+                ReportIssue(nameof(TimeDisplay) + ".Order", "end time is earlier than start time");
+            return HasStartTime ? (HasEndTime ? StartTimeDisplay + " - " + EndTimeDisplay : StartTimeDisplay) : string.Empty;
+        }
+    }
     /// <summary>
     /// Picks the richest available form. In order, these are the time plus the shortened location
     /// in parentheses, the time alone, the full location alone, or an empty string.
@@ -86,11 +106,19 @@
     /// Empty when there is no sign-up. A self sign-up reads "Signed Up", and any other type names
     /// the creator.
     /// </summary>
-    public string IsSignedUpLabel => !IsSignedUp
-        ? string.Empty
-        : (SignUp.Type == InterventionSignUpTypes.SelfSignUp
-            ? "Signed Up"
-            : "Assigned by " + SignUp.CreatedUserProfileFirstInitialLastName);
+    public string IsSignedUpLabel
+    {
+        get
+        {
+            if (!IsSignedUp)
+                return string.Empty;
+            if (SignUp.Type == InterventionSignUpTypes.SelfSignUp)
+                return "Signed Up";
+            if (!SignUp.CreatedUserProfileFirstInitialLastName.IsNotNullOrEmpty())
+                ReportIssue(nameof(IsSignedUpLabel), $"sign-up of type {SignUp.Type} has no creator name");
+            return "Assigned by " + SignUp.CreatedUserProfileFirstInitialLastName;
+        }
+    }
     /// <summary>
     /// Shows the check icon when the user is signed up, self sign-up is open, or sign-up is managed
     /// by date; otherwise it shows "×".
@@ -100,9 +128,35 @@
     /// The order of checks matters. IsDefault wins over everything, then per-date management, then
     /// an existing sign-up, then self sign-up availability.
     /// </summary>
-    public string SignUpMessage => IsDefault ? "No sign ups available"
-        : (ManageSignUpByDate ? "View sign ups by date" 
-        : (IsSignedUp ? "Already signed up" 
-        : (IsSelfSignUpAvailable ? "Sign up available!" : "Not available")));
+    public string SignUpMessage
+    {
+        get
+        {
+            if (IsSignedUp && (IsDefault || ManageSignUpByDate))
+                ReportIssue(nameof(SignUpMessage), IsDefault
+                    ? "placeholder entry carries a sign-up that the message ignores"
+                    : "sign-up is hidden because sign-ups are managed by date");
+            return IsDefault ? "No sign ups available"
+                : (ManageSignUpByDate ? "View sign ups by date" 
+                : (IsSignedUp ? "Already signed up" 
+                : (IsSelfSignUpAvailable ? "Sign up available!" : "Not available")));
+        }
+    }
     public bool HasNotes => Notes.IsNotNullOrEmpty();
+
+    //Diagnostics
+    private readonly HashSet<string> _reportedIssues = [];
+
+    /// <summary>
+    /// Writes a data-consistency warning to the debug output once per instance and key, so
+    /// computed properties that bindings read repeatedly do not flood the output. Compiled out
+    /// of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportIssue(string key, string message)
+    {
+        if (!_reportedIssues.Add(key))
+            return;
+        Debug.WriteLine($"[InterventionView] {Code} '{Name}' ({DateString}): {message}");
+    }
 }
